The mayhem tests only check one side of each rule. No test tallies mayhem that stays short of the target, so nothing shows that progress builds up and is saved without a level-up. The merge test covers only the cloud's rank winning and the local mayhem level winning, never the reverse. The XP test never checks a mayhem rating below a whole thousand. A regression on any of these paths would go unnoticed. Add cases for the opposite side of each rule, and add no new behaviour to the game.

The mayhem meter test today makes one tally of 6000 against a target of 5000. It checks the level-up to 1, the carried 1000, the raised target of 5500 and the earned CASE_TRAINING. It then fills the remaining slots and checks the full-slots path. Every tally in it crosses the target. The simplest case, a tally that only adds progress, is never run. If `TallyMayhem` rounded progress away, levelled up too early or did not save a partial amount, every current assertion would still pass.

I want a new test for that case, set before the existing meter test. It boots, opens the armoury and checks the starting target of 5000, as the existing test does. It then tallies twice: 2000, then 2500. After the first tally I expect level 0, progress 2000 and the bar reading "2,000/5,000". After the second I expect level 0, progress 4500, the target still 5000 and the bar reading "4,500/5,000". The text format follows from the "1,000/5,500" that the existing test already expects. After `RestartAndBoot` the level, progress and target must read back unchanged, the way the full-slots test reads back its 5500.

I use two tallies instead of one because the second proves that tallies add onto earlier progress and do not replace it. That cannot be seen from a single call. The existing test's numbers show that a boot starts at level 0 with progress 0, since 6000 leaves 1000 after the 5000 target. So 2000 + 2500 = 4500 is a safe total, 500 short of the target. I do not assert anything about slot 0 being empty, because I don't know what `GetCaseBySlot` returns for an empty slot. Asserting on it would be a guess.

In the existing meter test there is a small gap between earning the first case and filling the other slots. The comment "These two fill the other two slots" implies that three slots exist and that one is taken after the level-up. Right now nothing asserts that a slot is still free at that point. Only the false after the fill is checked. I add `Assert.True(RewardCaseManager.HasEmptyCaseSlot())` right after the "1,000/5,500" bar text check. That pins the other side of the final `Assert.False`. If the first earned case wrongly filled everything, the test would now say so at the right step.

The merge test sets the local state to rank 2, progress 300, mayhem level 1, progress 700. The cloud has rank 4, progress 10, mayhem level 0, progress 4000, and is stamped a minute ahead. The test checks that rank 4 with progress 10 wins and that mayhem keeps the local level 1 and 700. So the only direction covered is cloud-higher for rank and local-higher for mayhem. A merge that always took the cloud's rank and always kept the local mayhem would pass it. So would one that only compared one of the meters.

I want a mirror test with the roles swapped. The local state is rank 5 with progress 200 and mayhem level 0 with progress 900. The cloud has rank 3 with progress 50 and mayhem level 2 with progress 1200. The cloud is again one minute newer, so the timestamp cannot explain the result. Expected: rank 5 and progress 200 stay, and mayhem becomes level 2 with progress 1200. Progress 900 and 1200 both stay below the mayhem target of 5000, and 200 and 50 stay well below any rank target. So the values cannot be confused with overflow.

I leave the targets out of the mirror test. The existing lines give rank 1 a target of 6000 and rank 4 a target of 9000, and mayhem targets of 5000 at level 0 and 5500 at level 1. That is not enough to be sure of rank 5 or mayhem level 2. Asserting them would be inventing rules. Rank 5 is in range, because the XP test already sets rank 12. The cloud data is built the same way as in the existing test, from `GetPrivateSaveData` after the local values are set, with the four keys overwritten through `GlobalDataManager.ToJson`. Only the numbers differ.

Could I instead widen the existing merge test to merge twice? That would tangle two scenarios in one boot and make a failure harder to read. A separate `[Fact]` keeps each direction independent and mirrors the structure already there.

In the XP rules test, `AddPendingMayhemRating(-5000)` and `AddPendingMayhemRating(25999)` together give `25 * multiplier`. The comment says that 25999 counts as 25 whole thousands. That reads as each rating being floored on its own. The lower edge of that floor is not checked: a rating under a thousand should add nothing, and exactly a thousand should add one. I add 999, expecting pending to stay at `25 * multiplier`, then 1000, expecting `26 * multiplier`.

The per-call reading matters here. If ratings were added up raw and floored only at the end, 25999 + 999 would be 26998 and give 26, not 25. The existing comment treats 25999 as counting on its own, so per-call flooring is probably the rule. The new assertion pins it down. The 1000 step gives 26 under the per-call reading and 27 under the raw reading, so it also tells the two readings apart.

Worked through: pending is `25 * multiplier` before the new lines. The 999 call leaves it at `25 * multiplier`, and the 1000 call raises it to `26 * multiplier`. In the new meter test, 2000 gives level 0 and "2,000/5,000". Adding 2500 gives 4500 and "4,500/5,000", target 5000, and a restart returns 0 / 4500 / 5000. In the mirror merge, local rank 5/200 against cloud rank 3/50 stays at 5/200. Local mayhem 0/900 against cloud 2/1200 becomes 2/1200.

Nothing in the game code changes, and no existing assertion is dropped or loosened. The existing tests keep their numbers and checks. The two additions inside existing tests are a stricter intermediate check and two more rating checks. The new tests use only calls the file already makes: `BootSavedGame`, `ShowArmoury`, `TallyMayhem`, `Engine.Run`, `RestartAndBoot`, `GetPrivateSaveData`, `MergePrivateDataFromCloud` and `AddPendingMayhemRating`. No new import is needed.

@@ -45,6 +45,35 @@
 	}
 
 	[Fact]
+	public void AMayhemTallyShortOfTheTargetAddsProgressWithoutLevellingUp()
+	{
+		BootSavedGame();
+		ShowArmoury();
+		var meter = Object.FindObjectOfType<MayhemMeterDisplay>();
+		Assert.Equal(5000, MayhemMeterManager.Target);
+
+		// 2000 and then 2500 make 4500, still short of 5000: the level and target stay as they
+		// were and the second tally adds onto the first.
+		meter.StartCoroutine(meter.TallyMayhem(2000));
+		Engine.Run(8f, 1f / 30f);
+		Assert.Equal(0, MayhemMeterManager.Level);
+		Assert.Equal(2000, MayhemMeterManager.Progress);
+		Assert.Equal("2,000/5,000", meter.barText.text);
+		meter.StartCoroutine(meter.TallyMayhem(2500));
+		Engine.Run(8f, 1f / 30f);
+		Assert.Equal(0, MayhemMeterManager.Level);
+		Assert.Equal(4500, MayhemMeterManager.Progress);
+		Assert.Equal(5000, MayhemMeterManager.Target);
+		Assert.Equal("4,500/5,000", meter.barText.text);
+
+		// The partial progress is read back from the save.
+		RestartAndBoot();
+		Assert.Equal(0, MayhemMeterManager.Level);
+		Assert.Equal(4500, MayhemMeterManager.Progress);
+		Assert.Equal(5000, MayhemMeterManager.Target);
+	}
+
+	[Fact]
 	public void TheMayhemMeterFillsToEarnACaseAndStaysFullWhileTheSlotsAreFull()
 	{
 		BootSavedGame();
@@ -61,6 +90,8 @@
 		Assert.Equal(5500, MayhemMeterManager.Target);
 		Assert.Equal("CASE_TRAINING", (string)RewardCaseManager.GetCaseBySlot(0).caseId);
 		Assert.Equal("1,000/5,500", meter.barText.text);
+		// The earned case takes one slot and leaves the other two free.
+		Assert.True(RewardCaseManager.HasEmptyCaseSlot());
 
 		// These two fill the other two slots, so no further case can be earned.
 		RewardCaseManager.CaseEarned();
@@ -107,6 +138,32 @@
 	}
 
 	[Fact]
+	public void ALowerCloudRankKeepsTheLocalRankWhileAHigherCloudMayhemLevelWins()
+	{
+		BootSavedGame();
+		// Local state: rank 5 and mayhem level 0. The cloud copy has rank 3 and mayhem level 2.
+		HeroRatingManager.Rank = 5;
+		HeroRatingManager.Progress = 200;
+		MayhemMeterManager.Level = 0;
+		MayhemMeterManager.Progress = 900;
+		var cloud = LoadSaveManager.GetPrivateSaveData();
+		cloud.globalData.SetValueForKey("HERO_RATING_RANK", GlobalDataManager.ToJson(3));
+		cloud.globalData.SetValueForKey("HERO_RATING_PROGRESS", GlobalDataManager.ToJson(50));
+		cloud.globalData.SetValueForKey("MAYHEM_METER_LEVEL", GlobalDataManager.ToJson(2));
+		cloud.globalData.SetValueForKey("MAYHEM_METER_PROGRESS", GlobalDataManager.ToJson(1200));
+		// One minute ahead, so the cloud copy counts as the newer save.
+		cloud.timeStamp = System.DateTime.UtcNow.AddMinutes(1);
+
+		LoadSaveManager.MergePrivateDataFromCloud(JsonUtility.ToJson(cloud));
+		// Being newer does not bring the cloud's lower rank: the local rank 5 keeps its progress
+		// 200. The cloud's higher mayhem level wins and brings its own progress 1200.
+		Assert.Equal(5, HeroRatingManager.Rank);
+		Assert.Equal(200, HeroRatingManager.Progress);
+		Assert.Equal(2, MayhemMeterManager.Level);
+		Assert.Equal(1200, MayhemMeterManager.Progress);
+	}
+
+	[Fact]
 	public void XpFollowsTheRatingRules()
 	{
 		BootSavedGame();
@@ -117,6 +174,11 @@
 		HeroRatingManager.AddPendingMayhemRating(-5000);
 		HeroRatingManager.AddPendingMayhemRating(25999);
 		Assert.Equal(25 * multiplier, HeroRatingManager.PendingProgress);
+		// Each rating counts its own whole thousands: 999 adds nothing, 1000 adds one more.
+		HeroRatingManager.AddPendingMayhemRating(999);
+		Assert.Equal(25 * multiplier, HeroRatingManager.PendingProgress);
+		HeroRatingManager.AddPendingMayhemRating(1000);
+		Assert.Equal(26 * multiplier, HeroRatingManager.PendingProgress);
 
 		// Prizes go round the list; the rank stops at the last one.
 		HeroRatingManager.Rank = 12;
